Matching an entity manager's parameters to a transaction level's primary key is too brittle. Attribute names are not case-sensitive in GeneXus, yet an imported parameter whose name differs from the key attribute only in case is treated as a different attribute. A parameter that has no name can also stop the import with an exception, sometimes depending only on where it sits in the list. Both checks, exact match and key containment, should ignore case. A nameless parameter should rule out an exact match and be ignored for containment. All other matching results should stay the same.

Two checks decide how an entity manager's parameters relate to a transaction level. EntityManagerParametersEqualToLevel wants the parameters and the level's primary key to name the same attributes. EntityManagerParametersContainsLevelPK only wants every key attribute to be present and tolerates extra parameters. Both select parameters/parameter under the entity manager node and compare the name attribute with ta.Name by hand.

The comparison is a plain string Equals in three places: once in the Find delegate and once in each of the two nested loops that look for a key attribute among the parameters. That is an exact, case-sensitive test. GeneXus does not distinguish attribute names by case, so an XML file that writes customerid for an attribute defined as CustomerId still refers to the same attribute. The import draws the wrong conclusion from a difference that means nothing on the platform.

Take a level whose key is CustomerId and InvoiceId, and an entity manager with parameters customerid and InvoiceId. Today the exact check looks for a key attribute equal to customerid, finds none and returns false straight away. The containment check takes CustomerId, walks both parameters, finds no equal name and also returns false. With names compared regardless of case, both return true, which is the answer the transaction itself implies.

The second weakness is the way a name is read. Each comparison goes through Attributes["name"].Value, and the indexer gives null when the attribute is absent, so a parameter without a name ends in a NullReferenceException. A helper that answers whether a set of parameters matches a key should be able to say no without bringing the import down.

The containment check is worse, because its behaviour depends on order. Suppose the key is CustomerId and the parameters are CustomerId followed by a nameless one. The loop finds the match, breaks out and returns true before it reaches the bad entry. Put the nameless parameter first and the same content throws. The same two parameters should give the same result whichever way round they are written.

Both questions are really about sets of names. Exact match is set equality, and containment is the superset test. So I want one routine that collects the parameter names, one that collects the key names, and the two checks reduced to SetEquals and IsSupersetOf on a HashSet<string>. That puts the rule for comparing names in the construction of the sets instead of repeating it in every loop, and the two checks cannot drift apart.

The smaller option is to switch the three Equals calls to a case-insensitive comparison and leave the loops alone. It would fix the first problem, but the nameless parameter would then need its own test in each of the same three places. Another option is to have the exact check call the containment check for its second half. That removes one loop but still leaves two separate places that read and compare names. Neither gets the rule down to a single statement.

I also considered rewriting the parameter names in the XML to the casing of the transaction. That would turn a question into a modification of imported data, and these checks only return a bool. Leaving the document untouched is the safer contract, so the difference in case is absorbed only while comparing.

For the comparer I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparison could give different results on machines with different regional settings, the Turkish dotted and dotless i being the familiar trap for names that end in Id. Both sets are created with the same comparer, so SetEquals and IsSupersetOf apply one consistent notion of equality on both sides.

For the nameless parameter I read the name with XmlElement.GetAttribute, which returns an empty string when the attribute is absent. The XPath selects elements only, so iterating the result as XmlElement is safe. The empty name goes into the set like any other. No key attribute has an empty name, so equality fails, while the superset test is indifferent to it. In the earlier example the set holds CustomerId and the empty name: the exact check returns false and containment returns true, in either order. Skipping the nameless entry would be wrong, since the exact check would then accept a list that contains something that is not a key attribute.

Some existing results deserve care. With no parameters at all, the exact check is true only for a level with an empty primary key, and two empty sets are equal, so that holds. An empty key is contained in anything, and IsSupersetOf agrees. A parameter listed twice with the same spelling passes today because nothing counts entries, and a set collapses the repetition, so it still passes. Comparing the number of nodes with the number of key attributes would have broken that case. A nameless parameter against an empty key gives false today, because Find has nothing to call the delegate on, and it still gives false because the parameter set is not empty.

One consequence follows directly from the new rule: CustomerId and customerid listed together count as one name, so they match a key of just CustomerId, where the exact check currently rejects them. That is consistent with treating them as the same attribute. More generally, an import that used to fall through because of casing can now take the matching path. That is the point of the change, but what the import does after a match still has to be checked with such a file.

The key names are collected with a plain foreach over transactionLevel.PrimaryKey, the same iteration the checks already use. I would rather not put a LINQ query on it, since that relies on the collection's generic interfaces, which I would have to confirm first. HashSet needs System.Collections.Generic, and the two check methods keep their names and signatures. The class summary should state the case rule and the treatment of nameless parameters, because someone reading it would otherwise assume an exact comparison.

A test should pin the two checks side by side on the same inputs. The useful cases are a name differing only in case, a missing key attribute, an extra named parameter that fails equality but passes containment, a nameless parameter placed first and then last, a repeated parameter, and empty parameters against both an empty and a non-empty key. Since the methods are private, such a test probably has to go through the import that uses them or through reflection. The nameless cases matter most, because the order dependence is the easiest thing to bring back by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -26,9 +27,46 @@
 	/// <summary>
 	/// Import helper that compares entity-manager XML parameters with transaction level keys and
 	/// patches the imported XML in place.
+	/// Attribute names are compared without regard to case. A parameter with no name never equals
+	/// a key attribute.
 	/// </summary>
 	class TalroVo : PatternImportHelper
 	{
+		#region Parameter Matching
+
+		/// <summary>
+		/// Gets the distinct names of the entity manager parameters, ignoring case
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashSet<string> GetParameterNames(XmlNode entityManagerNode)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlElement parameterElement in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				// A parameter node with no "name" attribute is kept as an empty name. No key
+				// attribute has that name, so the parameters cannot equal any level key.
+				names.Add(parameterElement.GetAttribute("name"));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the names of the attributes in the level primary key, ignoring case
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashSet<string> GetKeyNames(TransactionLevel transactionLevel)
+		{
+			// Must use the same comparer as GetParameterNames, so both sets agree on equality.
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (TransactionAttribute ta in transactionLevel.PrimaryKey)
+			{
+				names.Add(ta.Name);
+			}
+			return names;
+		}
+
+		#endregion
+
 		#region Private Methods
 
 
@@ -52,66 +90,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			// With no parameter nodes, the first check passes. The match then depends only on
-			// whether the level has an empty primary key.
-			XmlNodeList paramNodes = (XmlNodeList)entityManagerNode.SelectNodes("parameters/parameter");
-
-			//Rules for matching
-
-			//Every parameter must be an attribute of the Level PK => Returns false otherwise
-			foreach (XmlNode parameterNode in paramNodes)
-			{
-				// The name comparison is exact and case-sensitive. A parameter node with no "name"
-				// attribute throws instead of failing the match.
-				if (transactionLevel.PrimaryKey.Find(delegate (TransactionAttribute ta)
-				{
-					return ta.Name.Equals(parameterNode.Attributes["name"].Value);
-				}) == null)
-					return false;
-			}
-
-			//The parameters must contain the Level PK (all the Pk must exist in parameters!) => Returns false otherwise
-			foreach (TransactionAttribute ta in transactionLevel.PrimaryKey)
-			{
-				bool asParameter = false;
-				foreach (XmlNode node in paramNodes)
-				{
-					if (node.Attributes["name"].Value.Equals(ta.Name))
-					{
-						asParameter = true;
-						break;
-					}
-				}
-				if (!asParameter)
-					return false;
-			}
-
-
-			return true;
+			// Every parameter must be an attribute of the Level PK, and all the PK must exist in
+			// the parameters. Order and repeated parameters do not count. With no parameter nodes,
+			// only a level with an empty primary key matches.
+			return GetParameterNames(entityManagerNode).SetEquals(GetKeyNames(transactionLevel));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			// This is only the second half of EntityManagerParametersEqualToLevel. Extra
-			// parameters outside the key still return true.
-			XmlNodeList paramNodes = (XmlNodeList)entityManagerNode.SelectNodes("parameters/parameter");
-			//The parameters must belong to Level=> Returns true
-			foreach (TransactionAttribute ta in transactionLevel.PrimaryKey)
-			{
-				bool asParameter = false;
-				foreach (XmlNode node in paramNodes)
-				{
-					if (node.Attributes["name"].Value.Equals(ta.Name))
-					{
-						asParameter = true;
-						break;
-					}
-				}
-				if (!asParameter)
-					return false;
-			}
-			return true;
+			// All the PK must exist in the parameters. Unlike EntityManagerParametersEqualToLevel,
+			// extra parameters outside the key, named or not, still return true.
+			return GetParameterNames(entityManagerNode).IsSupersetOf(GetKeyNames(transactionLevel));
 		}
 
 
